A level's saved progress can only be asked one thing today: whether every word is solved. Level select and chapter screens have no way to show how far a player got, such as "2 of 3 words" or a progress bar. To get those counts, a caller would have to copy the PlayerPrefs parsing that is buried in the finished-words check.

The level data access should report three things for a level: the number of solved words, the number of words it expects, and the fraction solved. For indices that name no loaded level these should be zero. The finished-words check must keep giving exactly the answers it gives now.

Today HasFinishAllWords does all the counting inline. It looks the level up through GetGameLevel and returns false when that gives null. It then reads the solved-word string from PlayerPrefs under KeySolvedWord, defaulting to empty. It splits that string on '_' and collects the non-empty pieces into a list, but only uses the list for its Count. Finally it compares that count with level.ValidWords.Split('|').Length. Both numbers are useful in their own right, but they exist only as locals inside a method that reduces them to a bool. Any screen that wants to show partial progress would have to duplicate the key lookup and the splitting rules.

I want to expose the two counts and their ratio as public static members beside the existing helpers. GetSolvedWordCount returns the saved solved entries. GetTotalWordCount returns the expected words. GetProgress returns solved over total, as a float. All three take the same chapter, section and level triple that every other public member here takes, so callers already hold the right arguments.

The counting rule for solved entries has to be exactly the one HasFinishAllWords uses now: split on '_' and count non-empty pieces. The file already has fillRawWordToContainer, which splits the same way, and it is tempting to call it and take .Count. I am not doing that. It runs Convert.ToInt32 on each non-empty piece, so a non-numeric piece would throw FormatException, while the current check never parses anything. Reusing it would add a failure the finished check does not have today. Instead I add a small private helper that only counts non-empty pieces and never parses them. I leave fillRawWordToContainer untouched.

For the expected total I keep level.ValidWords.Split('|').Length. That count has one quirk: an empty ValidWords still splits into one piece, so a loaded level always reports at least 1. I keep that quirk rather than filtering empty pieces, because HasFinishAllWords compares against exactly this number. Changing it would change which levels count as finished. It also gives GetProgress a clean signal. A total of 0 can only mean GetGameLevel returned null, so GetProgress can return 0f there without dividing.

HasFinishAllWords then becomes a thin comparison. It keeps its own null check so that an unknown level still returns false. It then returns GetSolvedWordCount(...) == GetTotalWordCount(...). For a loaded level, these two calls produce the same numbers the old inline code produced:
- GetSolvedWordCount reads the same key with the same empty default and counts the same non-empty pieces.
- GetTotalWordCount performs the same Split('|').Length.

The level is looked up again inside each helper. That means three level lookups instead of one, which I consider negligible next to a PlayerPrefs read. The method's comments move with the logic: the note about a missing key reading as empty goes onto the counting side, and the example of "2_5_9" against "CAT|ACT|TAC" giving true stays on the comparison.

Worked example, with a saved string of "2_5_9" and ValidWords "CAT|ACT|TAC":
- Old code: three non-empty pieces against three words, so true.
- New code: GetSolvedWordCount is 3, GetTotalWordCount is 3, HasFinishAllWords is true, and GetProgress is 1.

With a saved string of "2_5", HasFinishAllWords is false both before and after. GetSolvedWordCount gives 2, and GetProgress gives 2/3, about 0.667. With no saved key, the empty string splits into one empty piece, so the solved count is 0, the check is false and progress is 0.

Solved entries can outnumber the valid words, for example if a duplicate id was ever appended. So GetProgress clamps with Mathf.Clamp01 rather than reporting more than 100 percent. Mathf is in UnityEngine, which the file already imports. The clamp does not affect HasFinishAllWords, which compares raw counts, so a level with four entries against three words still is not "finished", exactly as now.

Edge cases:
- Indices past the end of any list: GetGameLevel returns null. All three new members return 0, and HasFinishAllWords still returns false.
- Negative indices: GetGameLevel checks only against Count, so negative indices still reach the list indexer and throw, as they do for every existing member that looks up the level. I am not changing that here.
- Null ValidWords: this would throw in GetTotalWordCount, just as it throws in the current comparison.

I also update the file's header comment. It currently says both public operations "do nothing, or return false"; it needs to mention the new counts and that they return zero for an unknown level.

Callers keep working unchanged. GameData calls HasFinishAllWords with the solved level's indices before deciding whether to move on to the next chapter. The level creation code calls HasFinishAllWords and then ClearFinishedWords. Both get the same booleans as before, and no key names or stored formats change.

A test should set the solved-word key to "2_5_9", "2_5", "" and "3__7_" against a three-word level, and assert:
- The solved counts are 3, 2, 0 and 2.
- The total is always 3.
- HasFinishAllWords is true only for the first.
- GetProgress values are 1, about 0.667, 0 and about 0.667.

It should also check that a solved string with four entries still gives progress 1 but HasFinishAllWords false. Finally, out-of-range indices should give 0 for every count and false for the check.

@@ -2,8 +2,9 @@
  * Looks up runtime levels by chapter, section and level index and builds the PlayerPrefs keys that
  * each level's progress is saved under. ClearFinishedWords deletes a level's solved-word, hint and
  * star keys, and HasFinishAllWords compares the number of saved solved entries with the level's
- * '|'-separated valid words. Both do nothing, or return false, when the indices name no loaded
- * level.
+ * '|'-separated valid words. GetSolvedWordCount, GetTotalWordCount and GetProgress expose those
+ * two counts and their ratio. All of these do nothing, or return false or zero, when the indices
+ * name no loaded level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         }
         return level;
 
+    }
+
+    /// <summary>
+    /// Number of words the level expects, counted as the '|'-separated pieces of ValidWords, so
+    /// "CAT|ACT|TAC" gives 3. Returns 0 when the indices name no loaded level.
+    /// </summary>
+    public static int GetTotalWordCount(int chapterIndex, int sectionIndex, int levelIndex)
+    {
+        GameLevel level = GetGameLevel(chapterIndex, sectionIndex, levelIndex);
+        if (level == null)
+        {
+            return 0;
+        }
+        return level.ValidWords.Split('|').Length;
     }
 
     public static void ClearFinishedWords(int chapterIndex, int sectionIndex, int levelIndex)
@@ -101,6 +116,35 @@
         return containerCache;
     }
 
+    // Counts the non-empty '_'-separated pieces of a saved solved-word string, so "" gives 0 and
+    // "3__7_" gives 2. Pieces are not parsed, so a non-numeric one still counts.
+    private static int countSolvedEntries(string raw)
+    {
+        int count = 0;
+        foreach (string g in raw.Split('_'))
+        {
+            if (!string.IsNullOrEmpty(g))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of solved entries saved for the level. A missing key reads as empty, which splits into
+    /// one empty piece and so counts as zero. Returns 0 when the indices name no loaded level.
+    /// </summary>
+    public static int GetSolvedWordCount(int chapterIndex, int sectionIndex, int levelIndex)
+    {
+        if (GetGameLevel(chapterIndex, sectionIndex, levelIndex) == null)
+        {
+            return 0;
+        }
+        string solvedWords = PlayerPrefs.GetString(LevelDataDao.KeySolvedWord(chapterIndex, sectionIndex, levelIndex), string.Empty);
+        return countSolvedEntries(solvedWords);
+    }
+
     public static bool HasFinishAllWords(int chapterIndex, int sectionIndex, int levelIndex)
     {
         GameLevel level = GetGameLevel(chapterIndex, sectionIndex, levelIndex);
@@ -109,22 +153,22 @@
             return false;
         }
 
-        // A missing key reads as empty, which splits into one empty piece and so counts as zero
-        // solved words.
-        string solvedWords = PlayerPrefs.GetString(LevelDataDao.KeySolvedWord(chapterIndex, sectionIndex, levelIndex), string.Empty);
-
-        string[] WordGrids = solvedWords.Split('_');
-        List<string> solvedGrids = new List<string>();
-
-        for (int i = 0; i < WordGrids.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(WordGrids[i]))
-            {
-                solvedGrids.Add(WordGrids[i]);
-            }
-        }
         // Only counts are compared, not which words; e.g. "2_5_9" against "CAT|ACT|TAC" gives 3 ==
         // 3, so true.
-        return solvedGrids.Count == level.ValidWords.Split('|').Length;
+        return GetSolvedWordCount(chapterIndex, sectionIndex, levelIndex) == GetTotalWordCount(chapterIndex, sectionIndex, levelIndex);
+    }
+
+    /// <summary>
+    /// Solved entries over expected words, clamped to 0..1; e.g. "2_5" against "CAT|ACT|TAC" gives
+    /// 2 / 3. Returns 0 when the indices name no loaded level.
+    /// </summary>
+    public static float GetProgress(int chapterIndex, int sectionIndex, int levelIndex)
+    {
+        int total = GetTotalWordCount(chapterIndex, sectionIndex, levelIndex);
+        if (total == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GetSolvedWordCount(chapterIndex, sectionIndex, levelIndex) / total);
     }
 }
